Nick labels on the map go missing for rivals who are really there. Only a rival who joins while the names are showing gets one. Anyone already on the map when the names load, or who joins while they are hidden, stays unlabelled, and hiding the names before the player exists stops them working for good. Every rival present should have exactly one label shortly after the names are shown, however often they are hidden and shown. A rival who leaves before being labelled must not get a label, and a repeated add for the same rival should be harmless.

The labels are driven entirely by events. Init subscribes to ADD_ENEMY_PLAYER and REMOVE_ENEMY_PLAYER, and the only thing that leads to a label today is an add event that arrives while this object is active. The set of labels is therefore a record of what this object happens to witness, not of who is on the map, and every gap in witnessing becomes a missing name.

The widest gap is at the start. Init ends with the two Subscribe calls and does nothing about rivals who are already there. InitTrainers exists for exactly that purpose: it walks ListEnemyCommandPlayers and calls AddName for each entry, but Init finishes without calling it. This matters in ordinary play, because UIMap calls Show() and Hide(true), and hiding with true destroys the object. Each later Show loads a fresh one with an empty _trainers dictionary, so the rivals who had names a moment ago have none.

Take two rivals, A and B, who join while the names are up, followed by Hide(true) and Show(). Under the present lines the new object subscribes and _trainers.Count is 0; it stays 0 until somebody else joins, and A and B never return. With the new lines Init subscribes and then calls InitTrainers, which queues both. Two frames later each has a label and the count is 2, provided ListEnemyCommandPlayers holds them at that moment, which its name and the existing loop strongly suggest.

The second gap is Hide(false), which keeps the object for reuse. OnAddTrainer checks isActiveAndEnabled before starting the coroutine, and its own comment admits that rivals added in the meantime get no label. The guard itself is right, since Unity refuses to start a coroutine on an inactive object. What is wrong is that the rival is forgotten and not remembered for later.

The third gap is quieter. Deactivating a GameObject stops its coroutines, and activating it again does not resume them. Init is started from Awake, which runs once in the object's life. If the names are hidden with false while Init still waits for the player, the wait dies, the subscriptions never happen, and every later Show of that object gives an empty overlay. The same applies to AddNameCoroutine: a hide during its two-frame wait loses that rival.

All three have the same remedy, which is to keep the outstanding work in a field that survives deactivation. I add a list, _waiting, of rivals who still need a label, and a flag, _subscribed, which says whether Init has completed its subscriptions. Awake gives way to OnEnable, which Unity calls after the first load and again on every activation. If _subscribed is false it starts Init; otherwise it starts a coroutine for each rival still waiting. On a first load Init therefore begins at practically the same moment as it does now.

The flag matters because Init must not run to its end twice. A second pass would subscribe both handlers again, and OnDestroy would probably undo only one pair. Setting _subscribed straight after the Subscribe calls, before InitTrainers, means that even trouble while reading the list cannot lead to a second subscription.

An alternative is to call InitTrainers on every OnEnable and treat the list as the single truth. It is shorter, but it rests on ListEnemyCommandPlayers and ADD_ENEMY_PLAYER covering exactly the same units at all times, and I cannot confirm that from this class. Keeping the units that the events deliver is safer: the list is needed only for rivals who precede the subscription, and everything after that comes from the same events as today. Making InitTrainers call AddName directly is also tempting, but it would skip the two-frame wait that joining rivals get. That wait is probably there so the nick can be filled in, so I send both paths through it.

With two sources feeding one queue, duplicates become possible. A rival may be in the list and also raise an add event a little later, or Subscribe may conceivably replay earlier adds. Today a repeated add ends badly: the second AddName reaches _trainers.Add with a key that is already there, which throws after the extra label has been created, leaving a label nobody owns. QueueName therefore ignores a target that is already waiting or already a key in _trainers. It also ignores a null target, because it reads target.transform, whereas the present coroutine tolerates a null unit through its own check.

Removal needs the matching half. OnRemoveTrainer looks only in _trainers at present. Suppose C is added in one frame and its remove event comes in the next, with the GameObject deactivated or returned to a pool instead of destroyed. The handler finds no key and does nothing; then the coroutine wakes, sees that target is not null, and labels a rival who has left. In the new version the handler first drops the unit from _waiting, and the coroutine goes on only if its own _waiting.Remove(target) succeeds, so C gets nothing. The remove handler is a plain delegate and still runs while the object is inactive, so a rival who joins and leaves during one hidden spell also leaves nothing behind.

Using the result of Remove as the permission to proceed settles another corner. If the same unit is added, removed and added again within two frames, two coroutines are in flight for it. The first to wake takes it out of the queue and makes the label, and the second finds nothing and stops. A rival destroyed without any remove event is still covered by the target != null check, and it leaves the queue at that point as well.

OnDisable calls StopAllCoroutines. For a deactivated GameObject this changes nothing, as Unity stops them anyway, but disabling only the component leaves coroutines running, and OnEnable would then start a second Init beside the first. Stopping them explicitly makes both kinds of disabling behave alike. The loop in OnEnable is safe over a live list because AddNameCoroutine yields before it touches _waiting, so nothing shrinks the list during the loop.

Show and Hide keep their signatures, so UIMap needs no change. The comments do: the header should describe the queue, the summary on Hide should say what happens to rivals who join while the object is inactive, and the remark in OnAddTrainer about rivals getting no label stops being true. OnDestroy clears _waiting next to _trainers so that both collections end together.

A test should pin down the count of labels per rival. Rivals present before the load get one each after two frames; a rival added during Hide(false) gets one after the next Show; hiding with false before the player exists and showing again still leads to working labels; a hide in the middle of the wait loses nobody. On the negative side, an add followed at once by a remove yields no label even when the GameObject survives, and two adds for one unit yield one label and no exception.

@@ -1,7 +1,9 @@
 /*
  * Shows nick labels over rival trainers on the map. Show and Hide manage one cached UI object.
- * Once the player exists, Init caches camera data and subscribes to rival add and remove events,
- * which create labels from a hidden template and destroy them. Every frame each label moves to its
+ * Once the player exists, Init caches camera data, subscribes to rival add and remove events and
+ * queues the rivals already on the map. Each queued rival gets a label cloned from a hidden
+ * template, and rivals that join while the names are hidden stay queued until the next Show. A
+ * removed rival loses its label or its place in the queue. Every frame each label moves to its
  * rival's screen position and shows only when the rival is roughly ahead of the camera and near
  * enough.
  */
@@ -18,11 +20,34 @@
     private float _screenAspect;
     private Vector3 _centerScreen;
     private Dictionary<Transform, Transform> _trainers = new Dictionary<Transform, Transform>();
-
-	void Awake()
+    // Rivals that still need a label. They are kept here while the names are hidden.
+    private List<GameObject> _waiting = new List<GameObject>();
+    // True once Init has subscribed to the rival events, which must happen only once.
+    private bool _subscribed;
+
+	void OnEnable()
 	{
-		// Setup runs as a coroutine because it must wait until the player exists.
-		StartCoroutine(Init());
+		// Deactivation stops every coroutine, so unfinished work is started again on each
+		// activation and not only once in Awake.
+		if (!_subscribed)
+		{
+			// Setup runs as a coroutine because it must wait until the player exists.
+			StartCoroutine(Init());
+			return;
+		}
+
+		// The coroutine yields before it touches the queue, so the list does not change here.
+		for (var i = 0; i < _waiting.Count; ++i)
+		{
+			StartCoroutine(AddNameCoroutine(_waiting[i]));
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component would leave coroutines running, and OnEnable would then
+		// start them twice.
+		StopAllCoroutines();
 	}
 
     private static GameObject _instance = null;
@@ -37,7 +62,8 @@
 
     /// <summary>
     /// Passing false only deactivates the object, which the next Show reuses. The default destroys
-    /// it.
+    /// it. Rivals that join while the object is inactive get their labels after it is shown
+    /// again.
     /// </summary>
     public static void Hide(bool destroy = true)
     {
@@ -72,14 +98,18 @@
         // Event subscribes.
         MapUnitsController.Get.Subscribe(MapUnitsController.EventType.ADD_ENEMY_PLAYER, OnAddTrainer);
         MapUnitsController.Get.Subscribe(MapUnitsController.EventType.REMOVE_ENEMY_PLAYER, OnRemoveTrainer);
-    }
-
+        _subscribed = true;
+
+        InitTrainers();
+    }
+
+    // Queues the rivals that joined before the subscription and so raise no add event here.
     void InitTrainers()
     {
         var players = MapUnitsController.Get.ListEnemyCommandPlayers;
         for (var i = 0; i < players.Count; ++i)
         {
-            AddName(players[i].gameObject);
+            QueueName(players[i].gameObject);
         }
     }
 
@@ -104,27 +134,47 @@
         _trainers.Add(target.transform, go.GetComponent<Transform>());
     }
 
+    void QueueName(GameObject target)
+    {
+        // A rival can be both in the initial list and in an add event, but it gets one label.
+        if (target == null || _waiting.Contains(target) || _trainers.ContainsKey(target.transform))
+        {
+            return;
+        }
+        _waiting.Add(target);
+
+        // The guard keeps StartCoroutine from being called while this object is inactive. Rivals
+        // added then stay queued, and OnEnable picks them up.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(AddNameCoroutine(target));
+        }
+    }
+
     IEnumerator AddNameCoroutine(GameObject target)
     {
         // Two frames pass before the label is made.
         yield return null;
         yield return null;
-        // A rival destroyed in the meantime gets no label.
+        // A rival removed in the meantime has left the queue and gets no label.
+        if (!_waiting.Remove(target))
+        {
+            yield break;
+        }
+        // Neither does a rival destroyed in the meantime.
         if (target != null) AddName(target);
     }
 
     void OnAddTrainer(MapUnitsController.MapUnitsEventArgs args)
     {
-        // The guard keeps StartCoroutine from being called while this object is inactive, so
-        // rivals added then get no label.
-        if (isActiveAndEnabled)
-        {
-            StartCoroutine(AddNameCoroutine(args.Unit));
-        }
+        QueueName(args.Unit);
     }
 
     void OnRemoveTrainer(MapUnitsController.MapUnitsEventArgs args)
     {
+        // The rival may leave before its label is made.
+        _waiting.Remove(args.Unit);
+
         var target = args.Unit.transform;
         if (_trainers.ContainsKey(target))
         {
@@ -171,6 +221,7 @@
         MapUnitsController.Get.Unsubscribe(MapUnitsController.EventType.ADD_ENEMY_PLAYER, OnAddTrainer);
         MapUnitsController.Get.Unsubscribe(MapUnitsController.EventType.REMOVE_ENEMY_PLAYER, OnRemoveTrainer);
 
+        _waiting.Clear();
         _trainers.Clear();
         // Clears the static cache only if it points at this object, so the next Show loads a fresh
         // one.
